The underline, strikethrough, subscript and superscript refresh methods on the annotation font style strip each finish with their own copy of the same decision: show the button as indeterminate when the text is mixed, otherwise show it as checked or unchecked. Only one copy explains why the two cases are set differently, and any change to how mixed text is shown has to be made four times. Please have that rule stated once and followed by all four buttons. This is a cleanup only: every button must show the same state as today, and the public refresh methods must keep their signatures.

Each of the four boolean refresh methods ends with the same branch. By that point checkValue and mixedState are settled, and the remaining work is to put them on a button. If mixedState is true, the method assigns CheckState.Indeterminate to CheckState; otherwise it assigns checkValue to Checked. The only thing that differs between the four endings is which button receives the value: underline, strikethrough, subscript or superscript.

The duplication matters because this branch carries a rule that is not obvious. The mixed case goes through CheckState while the plain case goes through Checked, and only the underline ending has a comment that explains it. Someone who reads the subscript ending alone has no hint that the difference is deliberate. Someone who changes how mixed text is displayed could easily update three endings and miss the fourth, and the buttons would then disagree with each other on the same strip.

The simplest cure is one private method that takes the button, the value and the mixed flag and makes the decision. I call it SetCheckedOrMixed, and each refresh method ends with a single call to it that passes its own button. It can be static, because it touches nothing but its three arguments. The existing comment about CheckState moves into it, so the explanation now covers all four buttons instead of one. Its parameters use the p prefix, like pRichTextEditor in the call sites' own methods.

I considered going further and folding the whole refresh into one shared routine. The lines just before these endings argue against that for now, because each method falls back to a different default: DefaultUnderline, DefaultStrikeThrough, DefaultSubscript or DefaultSuperscript. A shared routine would need those passed in as values or delegates, and the methods would become harder to read in exchange for fewer lines. The final assignment needs no such parameters beyond the button, so it is the part that can be shared cleanly.

Inside the shared method it is tempting to collapse the branch into one CheckState assignment that picks Indeterminate, Checked or Unchecked. I deliberately don't do that, because it may not be equivalent. On the standard WinForms ToolStripButton, Checked reads as true for any state other than Unchecked, and its setter does nothing when the new value equals the one it already reports. NorraReltripButton probably inherits that behaviour, although its definition still has to be checked.

That difference shows up in one transition. Suppose the underline button is Indeterminate and the next refresh arrives with checkValue true and mixedState false. The present code assigns true to Checked; if the setter behaves like the standard one, the button already reports true and stays Indeterminate. A direct assignment of CheckState.Checked would change it to fully checked. That might well be the better display, but it is a visible change and deserves its own decision, so the shared method keeps assigning Checked and carries a short comment that says why.

Two ordinary inputs confirm the equivalence. With mixedState true and checkValue true, the underline ending sets CheckState to Indeterminate and ignores checkValue; SetCheckedOrMixed called with the underline button, true and true takes the same branch and sets the same value. With mixedState false and checkValue false, the strikethrough ending assigns false to Checked, and the shared method does exactly that for the button it is given. The order of the test is unchanged, so the mixed flag still wins over the value.

Bold and italic stay out of this. RefreshFontStyle derives both buttons from flag tests on fontStyle, which give a plain true or false, and it has no mixed flag to pass. Routing those two assignments through the shared method with a constant false would add a parameter that means nothing there. I place the new method directly after RefreshFontStyle, so that it sits just ahead of the four methods that use it.

Nothing changes for callers. The font property controls call these refresh methods through StyleToolStrip with the active editor, the annotation and the enabled status, and the signatures of those methods are untouched. The new method is private, so it adds nothing to the public surface. The enabled state of the buttons is not part of the endings either, and SetCheckedOrMixed never assigns Enabled.

A test should pin down the state of each of the four buttons for the three outcomes: mixed text gives Indeterminate, uniform true gives a checked button and uniform false gives an unchecked one, each starting from a fresh strip. The most likely mistake in this kind of cleanup is passing the wrong button, for example the subscript button from the superscript method, so every case should also assert that the other three buttons keep their state. A further case that goes from mixed to uniformly true would record the present behaviour of that transition before anyone decides to alter it.

@@ -369,6 +369,25 @@
 		}
 
 		/// <summary>
+		/// Shows a boolean style on its button. Mixed text gives Indeterminate whatever
+		/// pCheckValue holds; otherwise the button is checked or unchecked to match pCheckValue.
+		/// </summary>
+		private static void SetCheckedOrMixed(NorraReltripButton pButton, bool pCheckValue, bool pMixedState)
+		{
+			if (pMixedState)
+			{
+				// Set through CheckState, because Checked can only express checked or unchecked.
+				pButton.CheckState = CheckState.Indeterminate;
+			}
+			else
+			{
+				// Not folded into CheckState: the Checked setter may skip a value that the button
+				// already reports, so the two are not interchangeable.
+				pButton.Checked = pCheckValue;
+			}
+		}
+
+		/// <summary>
 		/// Same three-source lookup as RefreshFontStyle, but for one bool. Differing element values
 		/// give Indeterminate: e.g. underlined then plain. No active elements leaves the button
 		/// unchecked.
@@ -426,15 +445,7 @@
 				checkValue = pAnnMarkup.RichText.DefaultUnderline;
 			}
 
-			if (mixedState)
-			{
-				// Set through CheckState, because Checked can only express checked or unchecked.
-				toolStripButtonFontUnderline.CheckState = CheckState.Indeterminate;
-			}
-			else
-			{
-				toolStripButtonFontUnderline.Checked = checkValue;
-			}
+			SetCheckedOrMixed(toolStripButtonFontUnderline, checkValue, mixedState);
 		}
 
 		/// <summary>
@@ -493,14 +504,7 @@
 				checkValue = pAnnMarkup.RichText.DefaultStrikeThrough;
 			}
 
-			if (mixedState)
-			{
-				toolStripButtonFontStrikeThrough.CheckState = CheckState.Indeterminate;
-			}
-			else
-			{
-				toolStripButtonFontStrikeThrough.Checked = checkValue;
-			}
+			SetCheckedOrMixed(toolStripButtonFontStrikeThrough, checkValue, mixedState);
 		}
 
 		/// <summary>
@@ -559,14 +563,7 @@
 				checkValue = pAnnMarkup.RichText.DefaultSubscript;
 			}
 
-			if (mixedState)
-			{
-				toolStripButtonFontSubscript.CheckState = CheckState.Indeterminate;
-			}
-			else
-			{
-				toolStripButtonFontSubscript.Checked = checkValue;
-			}
+			SetCheckedOrMixed(toolStripButtonFontSubscript, checkValue, mixedState);
 		}
 
 		/// <summary>
@@ -625,14 +622,7 @@
 				checkValue = pAnnMarkup.RichText.DefaultSuperscript;
 			}
 
-			if (mixedState)
-			{
-				toolStripButtonFontSuperscript.CheckState = CheckState.Indeterminate;
-			}
-			else
-			{
-				toolStripButtonFontSuperscript.Checked = checkValue;
-			}
+			SetCheckedOrMixed(toolStripButtonFontSuperscript, checkValue, mixedState);
 		}
 
 		#endregion
